The geosound selector repeats the same logic in several places, so they can drift apart. The two reply handlers for the user's sounds and for pending shares do the same work. The three mode flags are set by hand in three places, and both opening methods repeat the same reset. The list builder also takes edit and owner arguments that it ignores, because filtering really follows the mode fields. That makes the call sites misleading. Each of these rules should be written once. What callers see when they open the dialog, select rows or close it must not change.

Three pieces of state decide how the selector behaves: `uniqueMode`, `ownerMode` and `pendingMode`. `Init` sets them to true, true and false. `OpenGeoSoundSelectorPanel` sets them again to the same values. `OpenPendingSharedGeoSoundSelectorPanel` sets them to false, false and true. The pattern is always the same: unique and owner share one value, and pending takes the opposite. Nothing in the code stops a later change from editing one of these spots and missing the others. One helper that takes the pending choice and derives all three flags makes that rule explicit. It also removes six hand-written assignments.

The opening methods share more than the flags. Both set `parentScrollPanel` and `geoSoundSelectDelegate`, then call `clearScrollPanel (geoSoundScrollPanel)`, then set the modes. The normal open sets the panel and delegate from its arguments. The pending open sets both to null. The clear step matters because `bindUserGeoSound` only appends rows; its own comment says the opening method must clear the list first. I want one preparation step that stores the parent panel and select delegate, clears the list and sets the mode. That way neither open can forget the clear.

The close delegate needs care. The normal open stores `closeDelegate` into `geoSoundCloseDelegate`. The pending open never touches that field, so a close delegate from an earlier normal open stays in place. If my shared step also reset the close delegate, the pending dialog would stop calling it on close, and that is a visible change. So the normal open keeps its own assignment of `geoSoundCloseDelegate` and the shared step leaves that field alone. The comment in the pending open will say the close delegate is left as it was, so the behaviour is stated rather than accidental.

The ordering inside the normal open changes slightly. Today the modes are set after the three `navigControl` paging fields. With the shared step they are set before them. Those are separate fields and nothing reads them in between. The request to `listUserGeoSound` still comes after all of them, and `OpenPanel` still comes last. The 80-item page, page 1 and the `geosound_creationdate` ordering stay as they are.

The reply handlers are the clearest duplication. `bindPendingSharedGeoSoundWithMe` and `bindUserGeoSound` do the same things: check the error, copy `nbitem`, `nbpage` and `currentpage` into `navigControl`, and call `bindUserResources`. The only difference is the last two arguments, true and true versus false and false. Inside `bindUserResources` those parameters, `editmode` and `ownermode`, are never read. The filter uses the fields `ownerMode` and `uniqueMode`. So the two handlers behave the same, and the false/false call only looks as if it turns off owner filtering. The pending handler can simply forward to `bindUserGeoSound`. I keep it as a method rather than dropping it, because it may be wired up as a callback somewhere I have not traced, and forwarding costs nothing.

The pending open already passes `bindUserGeoSound`, not the pending handler, to `listPendingSharedGeoSoundWithMe`. That fits the fact that the two are the same. The forwarding body just makes that official.

I drop the ignored parameters from `bindUserResources`, since they invite exactly the misreading above. The `ref` on the list and the scroll panel goes too. The method never assigns either one; it only iterates the list and calls members on the panel. So passing `geoSoundScrollPanel` by value gives the same panel object. The method is private, so only the handler in this class calls it, and there is just one call site left.

The filter itself becomes a small predicate over one sound. The current loop has the owner check, then a nested block that tests `parentScrollPanel != null` and inside it `uniqueMode`, calling `SearchGeoSoundControl` only when both hold. I fold that into one condition: `uniqueMode && parentScrollPanel != null && SearchGeoSoundControl (...) != null`. Short-circuit evaluation gives the same result as the nested form. The search still runs only when unique mode is on and a parent panel exists, so a null parent is never passed to it. The loop then reads as skip unless selectable, followed by the unchanged row construction: instantiate the prefab, attach `CDataMonoGeoSound`, add it to the panel, set the width after `AddControl`, and set the `GeoLabel` text.

I considered going further and pulling the row construction into its own helper too. But it appears only once, and its comments about width and the data component read best next to the loop. Moving it would add churn without removing any repetition. The same goes for the paging copy: once the pending handler forwards, that copy exists in one place, so it needs no helper of its own.

Here is a worked example. A normal open from the sound course screen passes its scroll panel and both delegates. Suppose the reply has two sounds. Sound A is owned by the user, and its doi already has a row in the caller's panel. Sound B is owned and not in the caller's panel. Today, `ownerMode` and `uniqueMode` are true and the parent is non-null. A passes the owner check but `SearchGeoSoundControl` finds it, so A is skipped and only B gets a row. Under the new code the predicate returns false for A, because all three terms of the unique condition hold, and true for B. The result is again one row, for B.

A second example is the pending open with a sound C that the user does not own. Today `ownerMode` is false, so the owner check is skipped, and `parentScrollPanel` is null, so the unique block is skipped too. C gets a row. With the shared step, pending true gives owner and unique false and a null parent. The predicate returns true at the final line, and C gets a row as before. Selecting it still removes the row. Since the select delegate is null, only the accept request runs, through `acceptSharedGeoSound`.

For the callers, both the sound list screen and the sound course screen call the three-argument `OpenGeoSoundSelectorPanel` with their scroll panel. The sound course screen also passes a select delegate and a close delegate. That signature and its public overloads stay unchanged, and so does `OpenPendingSharedGeoSoundSelectorPanel`. The open event still routes to the no-argument overload. Nothing in the event dispatch, `SelectGeoSound` or `CloseGeoSoundSelectorPanel` needs to change.

A test should pin down four things. After a normal open, only owned sounds absent from the parent panel get rows. After a pending open, every returned sound gets a row regardless of ownership. A normal open followed by a pending open still calls the earlier close delegate on close. Opening twice in a row leaves only the second reply's rows, which shows the clear still runs before each request.

@@ -62,9 +62,32 @@
 						userGeoSound = CGeoSound.Instance;
 						mainPanel = goPanel.GetComponent<dfPanel> ();
 						geoSoundScrollPanel = mainPanel.Find<dfScrollPanel> ("GeoSoundsScrollPanel");
-						uniqueMode = ownerMode = true;
-						pendingMode = false;
+						setSelectionMode (false);
 						navigControl = new CNavigControl();
+				}
+
+				/// <summary>
+				/// Sets the three mode flags together: the normal selection keeps only owned sounds
+				/// missing from the caller's panel, the pending selection keeps every sound and
+				/// accepts each chosen share.
+				/// </summary>
+				private void setSelectionMode (bool pending)
+				{
+						uniqueMode = ownerMode = !pending;
+						pendingMode = pending;
+				}
+
+				/// <summary>
+				/// Stores the caller's panel and select delegate, empties the list so the next
+				/// reply starts from no rows, and sets the mode flags. The close delegate is left
+				/// untouched.
+				/// </summary>
+				private void prepareSelector (dfScrollPanel scrollPanel, GeoSoundSelectDelegate selectDelegate, bool pending)
+				{
+						parentScrollPanel = scrollPanel;
+						geoSoundSelectDelegate = selectDelegate;
+						clearScrollPanel (geoSoundScrollPanel);
+						setSelectionMode (pending);
 				}
 				
 				//-----------------------------------------------------------
@@ -95,22 +118,30 @@
 
 
 
+				/// <summary>
+				/// Tells whether a sound gets a row, following the ownerMode and uniqueMode fields
+				/// set when the panel was opened.
+				/// </summary>
+				private bool isSelectable (CDataGeoSound geoSound)
+				{
+						if (ownerMode && !CUserRights.IsOwner (geoSound)) {
+								return false;
+						}
+						// Example: if the caller's panel already shows a sound with doi X, sound X
+						// gets no row here.
+						if (uniqueMode && parentScrollPanel != null && SearchGeoSoundControl (parentScrollPanel, geoSound.doi) != null) {
+								return false;
+						}
+						return true;
+				}
+
 				//Fill up a GeoSounds list
-				private void bindUserResources (ref List<CDataGeoSound> geoSounds, ref dfScrollPanel scrollPanel, dfControl prefab, bool editmode, bool ownermode)
+				private void bindUserResources (List<CDataGeoSound> geoSounds, dfScrollPanel scrollPanel, dfControl prefab)
 				{
 						if (scrollPanel != null) {
 								foreach (CDataGeoSound geoSound in geoSounds) {
-										// Filtering follows the ownerMode and uniqueMode fields
-										// set when the panel was opened.
-										if (ownerMode && !CUserRights.IsOwner (geoSound)) {
+										if (!isSelectable (geoSound)) {
 												continue;
-										}
-										if (parentScrollPanel != null) {
-												// Example: if the caller's panel already shows a
-												// sound with doi X, sound X gets no row here.
-												if (uniqueMode && (SearchGeoSoundControl (parentScrollPanel, geoSound.doi) != null)) {
-														continue;
-												}
 										}
 										dfPanel geoSoundInfo = (Instantiate (prefab)) as dfPanel;
 										// SelectGeoSound later finds the sound through this
@@ -134,18 +165,15 @@
 								navigControl.nbitem = controlInfo.nbitem;
 								navigControl.nbpage = controlInfo.nbpage;
 								navigControl.currentpage  = controlInfo.currentpage;
-								bindUserResources (ref geoSounds, ref geoSoundScrollPanel, GeoSoundsListElementPrefab, true, true);
-						}
-				}
-				
+								bindUserResources (geoSounds, geoSoundScrollPanel, GeoSoundsListElementPrefab);
+						}
+				}
+				
+				// Pending shares come back in the same shape as the user's own sounds and the
+				// mode flags already decide the filtering, so they bind the same way.
 				private void bindPendingSharedGeoSoundWithMe (string action, List<CDataGeoSound> geoSounds, CNavigControlInfo controlInfo)
 				{
-						if (!guiError.CheckAndDisplayError (action)) {
-								navigControl.nbitem = controlInfo.nbitem;
-								navigControl.nbpage = controlInfo.nbpage;
-								navigControl.currentpage  = controlInfo.currentpage;
-								bindUserResources (ref geoSounds, ref geoSoundScrollPanel, GeoSoundsListElementPrefab, false, false);
-						}
+						bindUserGeoSound (action, geoSounds, controlInfo);
 				}
 
 				private void SelectGeoSound (dfControl control)
@@ -183,17 +211,13 @@
 
 				public void OpenGeoSoundSelectorPanel (dfScrollPanel scrollPanel, GeoSoundSelectDelegate selectDelegate, GeoSoundCloseDelegate closeDelegate)
 				{
-						parentScrollPanel = scrollPanel;
-						geoSoundSelectDelegate = selectDelegate;
 						geoSoundCloseDelegate = closeDelegate;
-						clearScrollPanel (geoSoundScrollPanel);
+						prepareSelector (scrollPanel, selectDelegate, false);
 						// Only page one is requested, holding up to 80 sounds ordered by creation
 						// date.
 						navigControl.itemperpage = 80;
 						navigControl.page = 1;
-						navigControl.orderby = "geosound_creationdate";						
-						uniqueMode = ownerMode = true;
-						pendingMode = false;
+						navigControl.orderby = "geosound_creationdate";
 						// The reply arrives later in bindUserGeoSound.
 						userGeoSound.listUserGeoSound (ref navigControl, null,bindUserGeoSound);
 						OpenPanel ();
@@ -202,12 +226,8 @@
 				public void OpenPendingSharedGeoSoundSelectorPanel ()
 				{
 						// Pending mode lists the shares waiting for this user, with no parent
-						// filter and no select delegate.
-						parentScrollPanel = null;
-						geoSoundSelectDelegate = null;
-						clearScrollPanel (geoSoundScrollPanel);
-						uniqueMode = ownerMode = false;
-						pendingMode = true;						
+						// filter and no select delegate; the close delegate is left as it was.
+						prepareSelector (null, null, true);
 						userGeoSound.listPendingSharedGeoSoundWithMe (bindUserGeoSound);
 						OpenPanel ();
 				}
